When a host-driven test goes wrong, the failure rarely says why. A host command that reports an error only shows the error text against an empty string, with no word of which command it was or what led up to it. Asking for a scene object by a name that does not exist gives a bare "no matching element" error. Pointing the mouse at a spot behind the main camera quietly gives a mirrored screen position. RunUntil gives the caller no way to tell whether its condition ever held. Failures should name the command, object or point involved, and RunUntil should report whether it succeeded.

The HostTest helpers drive the game the way a player would: Do sends each line to Host.Execute and asserts the result is empty, RunUntil steps the game in half-second waits, MouseAt projects a field point through the main camera into a mouse command, and Named and the helpers built on it look objects up by name. All of them work when things go right. When something goes wrong, the message that comes back says almost nothing about what happened.

In Do, the check is Assert.Equal("", Host.Execute(line)). If a command returns some error text E, xUnit reports that it expected "" and got E. It does not say which line it was. For a call such as Place, which sends seven commands in a row, or Start, which loads the menu and then sends a mission command and a wait, the reader has to guess which command failed and what state the game was in. I want the message to name the failing command, its error, and the commands given before it in the same test. That means keeping a transcript. It is static, like Engine itself, so it has to be cleared at the start of every test. A HostTest constructor runs after EngineTest's constructor has reset the engine, which makes it the natural place. Load does not go through Do, so it adds its own entry saying which scene was loaded. That way a failure right after Start shows the scene load as well as the commands that followed.

The assertion itself stays exactly as strict. Today a null result fails because null differs from "". With error != "" as the failure test, null still fails. I print null explicitly so it cannot be confused with an empty string. I only build the message when a command has actually failed, because Do is called for every half-second wait of every RunUntil, and formatting the transcript on each call would be wasted work. Successful commands are added to the transcript after the check. The message therefore reads as "this command failed after these ones". It repeats only the last twelve commands, so a long battle test does not bury the useful part under hundreds of waits.

RunUntil currently returns nothing. If the time runs out it stops silently, and the test goes on to assert something else. In the battle rule test, for example, the health check afterwards fails with a number, not with "the musketoon was never hit in 20 seconds". Returning the final value of the condition lets a test assert on it directly. Every existing call ignores the result, so they still compile and behave as before. The only cost is one more evaluation of the condition at the end, which is harmless for the pure lookups used as conditions.

MouseAt has a sharper problem. It divides local.x and local.y by local.z, where local is the point expressed in the camera's frame. For a point behind the camera, local.z is negative and the division flips the sign. Take local = (2, 0, 4): it gives px = (1 + 0.5/(t·aspect))/2·width, right of centre. Take local = (2, 0, -4): it gives (1 − 0.5/(t·aspect))/2·width, a plausible-looking spot left of centre. The click then lands somewhere unrelated, and the test fails later for a reason that is hard to trace. A point exactly in the camera plane divides by zero. So I require local.z > 0 and name the requested point in the failure, formatted invariantly in the same way the mouse command is.

I considered also rejecting points that project off screen. Placement tests may well point near the edges, though, and I cannot be sure none of them rely on it. The behind-camera case is never meaningful, so that is the only check I add there.

Named uses First, which throws InvalidOperationException with "Sequence contains no matching element" when nothing matches. Shown, Text, Sprite and Locked all go through it, so a misspelt or missing UI name surfaces as that generic message. Switching to FirstOrDefault and failing with the name looked for keeps the result identical when the object exists. Callers that take the returned object, such as assigning Named("RedTeamBase") to an enemy base, are unaffected. The only difference is the kind and text of the failure when it is missing.

The transcript uses a generic List, so System.Collections.Generic joins the imports. Skip and Any come from System.Linq, which is already imported. The file's existing style of fully qualified System.Math and System.FormattableString stays as it is.

A test of the helpers themselves should pin down several things. A command that reports an error still fails Do, and the message contains that command and an earlier one. A fresh test starts with an empty transcript. RunUntil returns false for a condition that never holds and true for one that already holds, without waiting in that case. MouseAt fails for a point behind the camera. Named fails with the missing name in the message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -25,10 +26,19 @@
 /// <summary>Tests that start from the host's scene builders and give the host's commands as a player types them.</summary>
 public abstract class HostTest : EngineTest
 {
+    /// <summary>The host commands given so far in this test, in order, to be shown when one of them fails.</summary>
+    static readonly List<string> transcript = new List<string>();
+
+    /// <summary>How many of the last commands a failure message repeats.</summary>
+    const int TranscriptShown = 12;
+
+    protected HostTest() => transcript.Clear();
+
     protected static void Load(int scene)
     {
         Scenes.Register();
         Engine.LoadScene(scene);
+        transcript.Add("(scene " + scene + " loaded)");
     }
 
     /// <summary>From the menu into the battle scene: free build for mission 0, else that mission.</summary>
@@ -40,16 +50,28 @@
 
     protected static float HealthOf(GameObject piece) => piece.GetComponent<Health>().health;
 
-    /// <summary>Runs the game in half seconds until the condition holds or the time is up.</summary>
-    protected static void RunUntil(System.Func<bool> done, float seconds)
+    /// <summary>Runs the game in half seconds until the condition holds or the time is up; tells whether it came to hold.</summary>
+    protected static bool RunUntil(System.Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += 0.5f) Do("wait 0.5");
+        return done();
     }
 
-    /// <summary>Runs host commands; none of them may report an error.</summary>
+    /// <summary>Runs host commands; none of them may report an error. A failure names the command, its error and the commands before it.</summary>
     protected static void Do(params string[] lines)
     {
-        foreach (var line in lines) Assert.Equal("", Host.Execute(line));
+        foreach (var line in lines)
+        {
+            string error = Host.Execute(line);
+            if (error != "") Assert.True(false, Failure(line, error));
+            transcript.Add(line);
+        }
+    }
+
+    static string Failure(string line, string error)
+    {
+        var earlier = transcript.Skip(System.Math.Max(0, transcript.Count - TranscriptShown)).ToArray();
+        return $"host command \"{line}\" reported \"{error ?? "null"}\" after:" + (earlier.Any() ? "\n  " + string.Join("\n  ", earlier) : " nothing");
     }
 
     /// <summary>The mouse command that points at a spot of the field, as the player sees it through the main camera.</summary>
@@ -57,6 +79,7 @@
     {
         var camera = Camera.main.transform;
         Vector3 local = Quaternion.Inverse(camera.rotation) * (new Vector3(x, y, z) - camera.position);
+        if (!(local.z > 0)) Assert.True(false, System.FormattableString.Invariant($"point ({x}, {y}, {z}) is not in front of the main camera"));
         float t = (float)System.Math.Tan(System.Math.PI / 6), aspect = (float)Screen.width / Screen.height;
         float px = (local.x / local.z / (t * aspect) + 1) / 2 * Screen.width, py = (local.y / local.z / t + 1) / 2 * Screen.height;
         return System.FormattableString.Invariant($"mouse {px} {py}");
@@ -69,7 +92,12 @@
     }
 
     protected static GameObject[] Pieces(string prefab) => Engine.SceneObjects.Where(g => g.name == prefab + "(Clone)").ToArray();
-    protected static GameObject Named(string name) => Engine.SceneObjects.First(g => g.name == name);
+    protected static GameObject Named(string name)
+    {
+        var found = Engine.SceneObjects.FirstOrDefault(g => g.name == name);
+        if (found == null) Assert.True(false, $"no object named \"{name}\" in the scene");
+        return found;
+    }
     protected static bool Shown(string name) => Named(name).activeInHierarchy;
     protected static string Text(string name) => Named(name).GetComponent<UnityEngine.UI.Text>().text;
     protected static string Sprite(string button) => Named(button).GetComponent<UnityEngine.UI.Button>().image.sprite.name;
